Collecting stone and wood for the guild room always throws away whatever does not fit under the storage cap. A player who is almost full loses the surplus for good, and the screen has no way to choose otherwise. Let the owner of the mining manager decide that surplus stays in the selected frame, so it can be collected once there is room. Discarding must remain the default. After each collection run, in either mode, callers should also be able to read which stone and wood is still waiting, with amounts.

Today the material run has only one policy for surplus. The file's own summary says it: each pass moves as much as fits under the cap into storage and sends any amount still listed to GuildRoomFarmPlantHarvestGain as a discard. Nothing in that flow asks whether the player wants this. For a resource that takes time to produce, losing it because the store happens to be nearly full is a harsh and irreversible outcome, so a choice belongs here.

With a cap of 100, a stock of 70 and 50 stone on offer, the present code stores 30 and discards 20. With a stock already at 100 and 40 wood on offer, nothing fits and all 40 are discarded. If the manager is told to keep surplus, the first case should still store 30 but leave 20 in the frame, and the second should leave all 40 alone. The same inputs with the default setting must give exactly what they give now.

The natural place for the decision is the point in the recursive step where the leftover check begins, just under the comment that says uncollected material is destroyed. Everything before it is about storing, and everything from there on concerns the remainder. Leaving the coroutine at that point when discarding is switched off keeps the storing half as it is. It also covers the nested pass, which goes through the same gate. That check follows the success branch instead of sitting inside it, so a harvest the server refuses probably ends in a discard today as well; with surplus kept, that material stays too.

I considered passing a flag through AcceptGuildRoomMaterial and its tasks. Those methods are public, and the recursive one calls itself, so a parameter would have to travel through several signatures for something that is really a policy of the manager. A read/write property, is_discard_overflow, backed by a field that starts as true, is smaller and sits well beside the property style this class uses. UIClient builds the manager with three constructor arguments, and that call keeps compiling and keeps the discarding behaviour.

I leave IMiningManager alone, since widening it reaches beyond this class and could affect other implementers. The cost is that the new members are reachable only through the concrete type. How UIClient declares its m_mining_manager field still has to be checked; if it uses the interface, the window will need to set the option on the concrete object before storing it. The option is read during the run, so it should be set before collection starts.

Keeping material silently would be only half a feature, because the screen would have no result to show for it. The success and failure lists describe what was moved and what was destroyed, and kept stone is neither. Putting it in the failure list would make a caller report a loss that has not happened. So I want a third list, remaining_guild_room_materials, holding the same HarvestInfo records with item id, amount and harvest index.

Filling that list inside the recursive step is tempting but wrong. After a successful harvest the step starts a nested pass, and when that pass returns, the outer one carries on into the same leftover check. In the 70 of 100 example both passes would see the 20 leftover stone, and it would be recorded twice. Reading the acceptable items once, after stone and wood have both finished, avoids this without any duplicate detection. It also picks up every matching entry if one material is listed under several build_lv values.

I do the collection after MinusCount and before dst. The callback then sees a complete list, and the connection counter is already balanced by the time this extra work happens. The list is emptied each time it is filled, because it is a picture of the frame after the latest run and not a history: two runs in a row must not double the 20 stone. UpdateAcceptItems also clears it along with the failure list, so stale leftovers do not survive a refresh.

Because the collection looks at what is still listed and not at the option, it is useful in the default mode as well. Normally it comes out empty there, as the surplus has been destroyed. If a discard does not go through and the item stays listed, that material now shows up as remaining. The comment on the recursive step also needs attention: it says the item's absence from accept_items is what ends the recursion, and with surplus kept a pass can end while the item is still there.

A test should pin four things. With the default, 70 of 100 and 50 offered stores 30, discards 20 and reports nothing remaining. With discarding off, the same input stores 30, makes no discard call and reports one remaining entry of 20, not two. At a full cap, 40 wood stays as one entry of 40. Running twice without a refresh still reports each leftover once, and UpdateAcceptItems empties the list.

@@ -4,9 +4,11 @@
  * frame, request item and request amount. AcceptGuildRoomMaterial reads the current stone and wood
  * stock from the server and refreshes the housing status to get each cap. It then runs a recursive
  * task for stone and then for wood. Each pass moves as much as fits under the cap into storage and
- * sends any amount still listed to GuildRoomFarmPlantHarvestGain as a discard. Successful moves
- * and discards are collected in two lists, which UpdateAcceptItems clears. MiningWindow shows the
- * screen that goes with this.
+ * sends any amount still listed to GuildRoomFarmPlantHarvestGain as a discard, unless
+ * is_discard_overflow is false, in which case that amount stays in the selected frame. Successful
+ * moves and discards are collected in two lists, and a third list holds the stone and wood still
+ * waiting after the latest run. UpdateAcceptItems clears all three. MiningWindow shows the screen
+ * that goes with this.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +100,8 @@
 			// AcceptGuildRoomMaterial run until the acceptable items are refreshed again.
 			m_success_guild_room_materials.Clear();
 			m_failure_guild_room_materials.Clear();
+			// The remaining list is also rebuilt by every run, so it never gathers results.
+			m_remaining_guild_room_materials.Clear();
 			return m_harvest_manager.UpdateAcceptItems(dst);
 		}
 
@@ -175,12 +179,16 @@
 			yield return m_harvest_manager.behaviour.StartCoroutine(AcceptGuildRoomMaterialTask(m_stone_id, stone_amount, m_housing_status_manager.status.stone_max));
 			yield return m_harvest_manager.behaviour.StartCoroutine(AcceptGuildRoomMaterialTask(m_wood_id, wood_amount, m_housing_status_manager.status.wood_max));
 			ConnectCounter.GetInstance().MinusCount();
+			// Done once here and not in the recursive step, where nested passes would record the
+			// same leftover more than once.
+			UpdateRemainingGuildRoomMaterials();
 			dst();
 		}
 
 		/// <summary>
 		/// Recursive step for one material. It does nothing when the item is not in accept_items,
-		/// which is what ends the recursion.
+		/// which ends the recursion. When is_discard_overflow is false, a pass also ends once
+		/// nothing more can be stored, and the item stays in accept_items.
 		/// </summary>
 		public IEnumerator AcceptGuildRoomMaterialTask(int item_no, int now_amount, int max_amount)
 		{
@@ -216,6 +224,11 @@
 					// The recursion runs with the raised stock. In the example it gets now 100,
 					// requests 0, and goes straight to the discard check.
 					yield return m_harvest_manager.behaviour.StartCoroutine(AcceptGuildRoomMaterialTask(item_no, now_amount + harvest_info.amount, max_amount));
+				}
+
+				// 破棄しない設定の場合、取りきれなかった素材は枠に残す
+				if (!m_is_discard_overflow) {
+					yield break;
 				}
 
 				// 取りきれなかった素材は破棄
@@ -273,6 +286,48 @@
 			}
 		}
 
+		/// <summary>
+		/// 取りきれなかった素材を破棄するかどうかの取得/設定(初期値はtrue)
+		/// </summary>
+		public bool is_discard_overflow {
+			get {
+				return m_is_discard_overflow;
+			}
+			set {
+				m_is_discard_overflow = value;
+			}
+		}
+
+		/// <summary>
+		/// 直前の取得後も枠に残っている施設の素材リストを取得
+		/// </summary>
+		public GuildRoomField.HarvestInfo[] remaining_guild_room_materials {
+			get {
+				return m_remaining_guild_room_materials.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 枠に残っている施設の素材リストを更新
+		/// </summary>
+		private void UpdateRemainingGuildRoomMaterials()
+		{
+			m_remaining_guild_room_materials.Clear();
+			foreach (var item in m_harvest_manager.accept_items) {
+				if (item.item_no == m_stone_id || item.item_no == m_wood_id) {
+					var harvest_info = new GuildRoomField.HarvestInfo();
+					harvest_info.item_id = item.item_no;
+					harvest_info.amount = item.item_amount;
+					harvest_info.harvest_index = item.build_lv;
+					m_remaining_guild_room_materials.Add(harvest_info);
+				}
+			}
+		}
+
+		// 取りきれなかった素材を破棄するかどうか
+		private bool m_is_discard_overflow = true;
+		// 枠に残っている施設の素材リスト
+		private List<GuildRoomField.HarvestInfo> m_remaining_guild_room_materials = new List<GuildRoomField.HarvestInfo>();
 		// 素材「石」のアイテムID
 		private int m_stone_id;
 		// 素材「木材」のアイテムID
